After the body view is reset, its layers are empty again, but the data still reports the strength, flex and Functional Movement Screen layers, and globally effective maps, as merged. Once a map has been merged, these indicators stay true for the lifetime of the object, so views and printouts can treat blank layers as used. After a reset, all four indicators should read false until something is merged again, and they should always describe the layers currently held. Layer counts, layer sizes, the customer-dependent choice of body and the result of merging should stay as they are.

The defect is a lifetime mismatch. The pixels live in three image arrays that CreateOverlays replaces wholesale, while the knowledge of whether anything was merged lives in four auto-properties on the data object itself. MergeMap sets those properties to true, and the only place that sets the three per-type ones to false is the constructor. Its comment says outright that Reset clears remarks, values and layers but leaves the flags as they are. HasGloballyEffectedLayers is not mentioned in the constructor at all, but it has the same problem: MergeMap raises it and Reset does not lower it.

A concrete sequence makes it plain. I merge a valid map into flex layer 0 with Color.Red and no global effect, then call Reset. Under the present lines CreateOverlays allocates new bitmaps and clears each to Color.Transparent, so GetOverlays returns blank images, yet FlexLayerMerged is still true. The print definition writes that property lowercased into its flexUsed attribute, so the value there is "true" for a body with nothing on it. With the new lines the same sequence leaves FlexLayerMerged false, and the attribute becomes "false".

The global indicator behaves the same way. The visual findings module merges into the FMS type at layer 3 with a global effect. That raises HasGloballyEffectedLayers and leaves FMSLayerMerged alone, which is intended. After Reset the layer is blank but the global indicator remains true today, and the controller assigns it to its powerModule variable. With the new lines it goes back to false along with the layers, and becomes true again as soon as such a map is merged afresh.

The smallest remedy would be four assignments to false in Reset. That fixes the symptom, but it keeps the arrangement that caused it: two pieces of state that have to be changed together by hand, in different methods. Anyone who later recreates layers from another path, or adds a further overlay type, has to remember the second half. I prefer to make the flag part of the thing it describes, so replacing the layers replaces the flag in the same step.

So I introduce a small private nested class, OverlaySet, that owns the layer array of one overlay type along with two indicators, IsMerged and HasGlobalEffect. The three existing fields keep their names and hold one such set each. CreateOverlays assigns new sets, whose indicators start at false by default. The constructor then no longer needs its three assignments, and the comment that documents the stale flags goes with them, since it would be untrue.

This also settles the most awkward part of the present code. CreateOverlays repeats the same loop three times, once per type, and each iteration asks again for the current customer and the gender before it picks a background. Only the field and the count differ. If I wrapped the arrays in sets and left those loops alone, I would be triplicating the construction of the new class too. One loop in the OverlaySet constructor does the work, and a single method decides the size beforehand.

The sizing rule has to come through unchanged. Today no current customer means the male background, gender 0 means the male background, and any other value means the female one. GetOverlaySize expresses exactly that: a null customer or gender 0 returns BackgroundMale.Size, everything else BackgroundFemale.Size. I keep going through the Background properties rather than any raw image field. For a customer with gender 1 and a flex count of 4, both versions yield four 32-bit ARGB bitmaps of the female background's dimensions, each cleared to transparent. The one difference is that the customer is read once per rebuild, so all layers of a rebuild necessarily share a size.

The public and internal surface stays put. GetOverlays still returns an Image array, because the renderer assigns the result to one, and it hands back the live array of the set rather than a copy, as it does now. The lookup by type moves into a private GetOverlaySet with the same three comparisons and the same null for an unknown type, and GetOverlays passes that null on. The merged properties keep their names and their bool type; they merely read from the sets, and their setters, which were private, disappear.

In MergeMap I want the flag rule to be the same as before. Today a per-type flag is raised when the colour differs from Color.Transparent and the map has no global effect, and the global flag is raised whenever hasGlobalEffect is true, whatever the colour. RegisterMerge splits first on hasGlobalEffect and only then looks at the colour, which gives the same outcome for all four combinations. I deliberately keep the comparison with Color.Transparent instead of testing alpha, because that would change what callers get for other zero-alpha colours, and that is a separate question.

Order matters there as well. At present the flags are set before the layer is indexed and before the map is checked, so a null map still marks the type as merged, and an index outside the array throws after the flag is already up. I call RegisterMerge at the same point, ahead of the indexing. One could argue that a null map should not count, but the goal here is that a reset makes the indicators honest again, not that merging counts differently.

There is one oddity with undefined enum values. The present conditional sends anything that is neither Flex nor Power to the FMS array, while GetOverlays answers null for it. I keep the destination with a fallback to the FMS set in MergeMap. An undefined value would now also raise the FMS flag, which it does not today; since its pixels land in those layers, that is the more truthful answer, and no sensible caller passes such a value.

I considered disposing the old bitmaps when the sets are replaced, since a set would be a natural owner. I leave that alone. GetOverlays gives out the live array, so a renderer or some other consumer probably may still hold images from before the reset, and disposing them underneath it would turn a display matter into an exception. Whether that is safe still has to be checked against the drawing code, and it is not needed for correct indicators.

What should be checked on the calling side is whether anything relies on a flag surviving Reset. I do not think it reasonably can: the pixels are gone after the call, so a module that wants its map shown has to merge it again, and that raises the flag again. A module that merges only once would already show nothing after a reset, so the old true value could only have been misleading there.

A test should start from a new instance with all four indicators false, merge a non-transparent map into each type, and see only that type's indicator rise. It should then merge with a global effect and see only HasGloballyEffectedLayers change. After Reset all four must be false, and a new merge into power must raise PowerLayerMerged alone. It is also worth pinning that the layer count and bitmap sizes match the configuration and the chosen background for no customer, gender 0 and gender 1, because the three loops collapse into one. Such tests need the application configuration and the module broker available, as construction reads both.

@@ -57,21 +57,15 @@
         private int _constitutionType;
 
         //overlay maps
-        private Image[] _overlaysFMS;
-        private Image[] _overlaysFlex;
-        private Image[] _overlaysPower;
+        private OverlaySet _overlaysFMS;
+        private OverlaySet _overlaysFlex;
+        private OverlaySet _overlaysPower;
 
         /// <summary>
         /// creates a new BodyViewData instance
         /// </summary>
         public BodyViewData()
         {
-            // All three merged flags start false and are only ever set to true by MergeMap; Reset
-            // clears remarks, values and layers but leaves these flags as they are.
-            FlexLayerMerged = false;
-            PowerLayerMerged = false;
-            FMSLayerMerged = false;
-
             this._values = new Dictionary<string, string>();
             this._remarks = new Dictionary<string, RemarkInfo>();
 
@@ -126,22 +120,25 @@
         /// <summary>
         /// gets a value indicating whether the power layer contains elements which are not completely transparent
         /// </summary>
-        internal bool PowerLayerMerged { get; private set; }
+        internal bool PowerLayerMerged { get { return this._overlaysPower.IsMerged; } }
 
         /// <summary>
         /// gets a value indicating whether the flex layer contains elements which are not completely transparent
         /// </summary>
-        internal bool FlexLayerMerged { get; private set; }
+        internal bool FlexLayerMerged { get { return this._overlaysFlex.IsMerged; } }
 
         /// <summary>
         /// gets a value indicating whether the Functional Movement Screen layer contains elements which are not completely transparent
         /// </summary>
-        internal bool FMSLayerMerged { get; private set; }
-
-        /// <summary>
-        /// gets a value indicating whether any maps with a global effect have been merged
-        /// </summary>
-        internal bool HasGloballyEffectedLayers { get; private set; }
+        internal bool FMSLayerMerged { get { return this._overlaysFMS.IsMerged; } }
+
+        /// <summary>
+        /// gets a value indicating whether any maps with a global effect have been merged since the last reset
+        /// </summary>
+        internal bool HasGloballyEffectedLayers
+        {
+            get { return this._overlaysPower.HasGlobalEffect || this._overlaysFlex.HasGlobalEffect || this._overlaysFMS.HasGlobalEffect; }
+        }
 
         /// <summary>
         /// gets the dictionary containing the values for a diagnosis
@@ -188,6 +185,15 @@
         public Image[] GetOverlays(OverlayType type)
         {
             // An unknown type yields null, and Render then fails when it iterates over the result.
+            OverlaySet overlays = GetOverlaySet(type);
+            return overlays == null ? null : overlays.Layers;
+        }
+
+        /// <summary>
+        /// gets the layer set of the given overlay type, or null for an unknown type
+        /// </summary>
+        private OverlaySet GetOverlaySet(OverlayType type)
+        {
             if (type == OverlayType.Flex) return this._overlaysFlex;
             if (type == OverlayType.Power) return this._overlaysPower;
             if (type == OverlayType.FMS) return this._overlaysFMS;
@@ -202,7 +208,8 @@
             this._remarks.Clear();
             this._values.Clear();
             // Reset builds fresh, fully transparent layers, with the layer count read again from
-            // the configuration and the size taken from the current customer's gender.
+            // the configuration and the size taken from the current customer's gender. The merged
+            // flags belong to the layer sets, so they start at false again with the new layers.
             CreateOverlays();
         }
 
@@ -238,68 +245,24 @@
             int countFlexLayer = GetLayerCount("flex");
             int countFMSLayer = GetLayerCount("fms");
 
-            this._overlaysPower = new Image[countPowerLayer];
-            for (int i = 0; i < this._overlaysPower.Length; i++)
-            {
-                // Without a current customer the male size is used; gender 0 counts as male and
-                // any other value as female.
-                if (ModuleBroker.Instance.CurrentCustomer != null)
-                {
-                    if (ModuleBroker.Instance.CurrentCustomer.Gender == 0)
-                        this._overlaysPower[i] = new Bitmap(BackgroundMale.Width, BackgroundMale.Height, PixelFormat.Format32bppArgb);
-                    else
-                        this._overlaysPower[i] = new Bitmap(BackgroundFemale.Width, BackgroundFemale.Height, PixelFormat.Format32bppArgb);
-                }
-                else
-                {
-                    this._overlaysPower[i] = new Bitmap(BackgroundMale.Width, BackgroundMale.Height, PixelFormat.Format32bppArgb);
-                }
-                // A new Bitmap is cleared explicitly so that every pixel is fully transparent ARGB
-                // before any merge.
-                Graphics g = Graphics.FromImage(this._overlaysPower[i]);
-                g.Clear(Color.Transparent);
-                g.Dispose();
-            }
-
-            this._overlaysFlex = new Image[countFlexLayer];
-            for (int i = 0; i < this._overlaysFlex.Length; i++)
-            {
-                if (ModuleBroker.Instance.CurrentCustomer != null)
-                {
-                    if (ModuleBroker.Instance.CurrentCustomer.Gender == 0)
-                        this._overlaysFlex[i] = new Bitmap(BackgroundMale.Width, BackgroundMale.Height, PixelFormat.Format32bppArgb);
-                    else
-                        this._overlaysFlex[i] = new Bitmap(BackgroundFemale.Width, BackgroundFemale.Height, PixelFormat.Format32bppArgb);
-                }
-                else
-                {
-                    this._overlaysFlex[i] = new Bitmap(BackgroundMale.Width, BackgroundMale.Height, PixelFormat.Format32bppArgb);
-                }
-
-                Graphics g = Graphics.FromImage(this._overlaysFlex[i]);
-                g.Clear(Color.Transparent);
-                g.Dispose();
-            }
-
-            this._overlaysFMS = new Image[countFMSLayer];
-            for (int i = 0; i < this._overlaysFMS.Length; i++)
-            {
-                if (ModuleBroker.Instance.CurrentCustomer != null)
-                {
-                    if (ModuleBroker.Instance.CurrentCustomer.Gender == 0)
-                        this._overlaysFMS[i] = new Bitmap(BackgroundMale.Width, BackgroundMale.Height, PixelFormat.Format32bppArgb);
-                    else
-                        this._overlaysFMS[i] = new Bitmap(BackgroundFemale.Width, BackgroundFemale.Height, PixelFormat.Format32bppArgb);
-                }
-                else
-                {
-                    this._overlaysFMS[i] = new Bitmap(BackgroundMale.Width, BackgroundMale.Height, PixelFormat.Format32bppArgb);
-                }
-
-                Graphics g = Graphics.FromImage(this._overlaysFMS[i]);
-                g.Clear(Color.Transparent);
-                g.Dispose();
-            }
+            Size size = GetOverlaySize();
+            this._overlaysPower = new OverlaySet(countPowerLayer, size);
+            this._overlaysFlex = new OverlaySet(countFlexLayer, size);
+            this._overlaysFMS = new OverlaySet(countFMSLayer, size);
+        }
+
+        /// <summary>
+        /// gets the size of the overlay layers, which is that of the current customer's body image
+        /// </summary>
+        private Size GetOverlaySize()
+        {
+            // Without a current customer the male size is used; gender 0 counts as male and
+            // any other value as female.
+            var customer = ModuleBroker.Instance.CurrentCustomer;
+            if (customer == null || customer.Gender == 0)
+                return BackgroundMale.Size;
+
+            return BackgroundFemale.Size;
         }
 
         private static int GetLayerCount(string overlayType)
@@ -326,29 +289,13 @@
         /// <param name="hasGlobalEffect">whether the map has a global effect; such maps do not mark the layer type as merged</param>
         public void MergeMap(Image alphaMap, Color color, OverlayType type, Int32 layer, Boolean hasGlobalEffect = false)
         {
-            // A transparent color or a map with global effect does not count as visible content
-            // for the layer type.
-            if (type == OverlayType.Power && color != Color.Transparent && !hasGlobalEffect)
-            {
-                this.PowerLayerMerged = true;
-            }
-            if (type == OverlayType.Flex && color != Color.Transparent && !hasGlobalEffect)
-            {
-                this.FlexLayerMerged = true;
-            }
-            if (type == OverlayType.FMS && color != Color.Transparent && !hasGlobalEffect)
-            {
-                this.FMSLayerMerged = true;
-            }
-            if (hasGlobalEffect)
-            {
-                HasGloballyEffectedLayers = true;
-            }
-
-            Image[] images = type == OverlayType.Flex ? this._overlaysFlex : type == OverlayType.Power ? this._overlaysPower : this._overlaysFMS;
+            // An unknown type is merged into the FMS layers.
+            OverlaySet overlays = GetOverlaySet(type) ?? this._overlaysFMS;
+            overlays.RegisterMerge(color, hasGlobalEffect);
+
             // The layer index is not range-checked, so an index outside the configured layer count
             // throws here, before the try blocks.
-            Bitmap destImg = (Bitmap) images[layer];
+            Bitmap destImg = (Bitmap) overlays.Layers[layer];
             try
             {
                 // Reading Width or Height of a disposed image throws, so the catch below also
@@ -583,5 +530,49 @@
             // The value is not checked; anything other than 1 or 2 renders the normal body.
             _constitutionType = constitutionType;
         }
+
+        /// <summary>
+        /// The layers of one overlay type together with the record of what was merged into them.
+        /// New layers always come with a new set, so the flags cannot outlive the pixels.
+        /// </summary>
+        private sealed class OverlaySet
+        {
+            public OverlaySet(int layerCount, Size size)
+            {
+                this.Layers = new Image[layerCount];
+                for (int i = 0; i < this.Layers.Length; i++)
+                {
+                    this.Layers[i] = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+                    // A new Bitmap is cleared explicitly so that every pixel is fully transparent
+                    // ARGB before any merge.
+                    Graphics g = Graphics.FromImage(this.Layers[i]);
+                    g.Clear(Color.Transparent);
+                    g.Dispose();
+                }
+            }
+
+            public Image[] Layers { get; private set; }
+
+            public bool IsMerged { get; private set; }
+
+            public bool HasGlobalEffect { get; private set; }
+
+            /// <summary>
+            /// records that a map is merged into one of the layers
+            /// </summary>
+            public void RegisterMerge(Color color, bool hasGlobalEffect)
+            {
+                // A transparent color or a map with global effect does not count as visible
+                // content for the layer type.
+                if (hasGlobalEffect)
+                {
+                    this.HasGlobalEffect = true;
+                }
+                else if (color != Color.Transparent)
+                {
+                    this.IsMerged = true;
+                }
+            }
+        }
     }
 }
